Saving a connection string through the settings storage service wipes every other connection string in the application's configuration. An application that needs two databases therefore cannot store both through this service: the second save silently discards the first, and the call still reports success. We want whoever creates the service to be able to ask for the other connections to be kept, so that a save only touches the connection with the given name. Unless that is asked for, saving must behave exactly as it does today, because existing installations may rely on a single stored connection.

The cause sits in SaveInConnectionString. When the connection strings collection has any entry at all, the method clears the whole collection and then adds one ConnectionStringSettings built from the key and the value. The comment there says as much: at most one entry remains, under the given key. So this is intended, but it is also a hard limit: a second name can never live beside the first. Nothing tells the caller that other entries went away.

Take a configuration holding Main with value A and Reports with value B, and a call that saves Reports with value C. Today the collection is cleared and only Reports with C is left; Main is gone. With the new option on, Reports is taken out and added again with C, and Main still holds A. With the option off, the result is the same as today, a lone Reports entry.

I could simply stop clearing for everybody, which would be the shorter change. I don't want that. An installation that saves under a new name today gets rid of the old connection as a side effect, and leaving stale connections behind would be a quiet change of what is stored. The one consumer I know of that deals with connections, ApiStorageCredentialsService, checks and recovers a single key, so it has no need of the new behaviour and should not get it unasked. An explicit choice is safer.

The choice belongs at construction rather than on Save. Save is probably called through IAppSettingsStorageService, and an extra argument there would have to be added to the interface and would mean nothing for the application settings section. Whether an application keeps one connection or several is a decision about the whole application, so making it once, where the service is created, fits better. It also means code that receives the interface benefits without any change of its own.

The service is registered as a singleton by type, so the container builds it by itself. I therefore keep a public constructor without parameters, which now has to be written out because declaring another instance constructor suppresses the implicit one. It passes false on. The container cannot supply a plain bool unless someone registers one, so it should settle on the parameterless constructor. An application that wants several connections registers an instance or a factory that passes true. The static constructor with its CryptoConfig registration is untouched and still runs before either instance constructor.

SaveInConnectionString is static at present, so it cannot see a setting held by the instance. I make it an instance method instead of threading the flag through as a parameter. It is private, so nothing outside the class can notice, and its name, parameters and return type stay. The flag is a get-only property, set once in the constructor, so a shared singleton cannot change mode halfway through its life.

For the keeping mode there are two ways to replace an entry: look it up and assign its ConnectionString, or remove it and add a fresh one. I prefer the second. The connection string collection compares names without regard to case, so with Main stored, a save under main would find that entry and update its value while leaving the old spelling. A caller that compares names exactly would then not find what it has just saved. Removing and adding stores the name as given, so Main with A becomes main with D, and Reports is left alone. It also gives the new entry the same shape as today, built from key and value only.

Removing a name that is absent does nothing in this collection, so the first save of a new key needs no separate check. In the default mode I keep the Count test in front of Clear. Clearing an empty collection is not quite neutral, since it can mark the collection as cleared and put a clear element into the saved file, and the present code never does that for an empty one. After either path a single Add covers what both branches do now.

Entries inherited from machine-level configuration also count as other connections. Clear drops them from the application's view, as it does today, whereas the keeping mode leaves them visible. That seems right for an option whose promise is to touch only the named connection. The unprotecting step ahead of this block stays where it is, so the kept entries are already in plain form when the collection changes.

Tests should pin both modes against a configuration with two entries. By default, saving one name leaves just that one. With keeping on, saving an existing name changes its value and leaves the other as it was, saving a new name results in three, and saving with different casing leaves one entry with the new spelling. A last check should resolve the service through the container and confirm that it still gets the replacing behaviour. The summary of Save should state the rule too, since that is where a caller would look.

@@ -12,6 +12,12 @@
 
         private const string PROTECTED_PROVIDER_ALGORITHM = "RSAProtectedConfigurationProvider";
 
+        /// <summary>
+        /// True - Salvar uma conexão mantém as demais conexões já armazenadas.
+        /// False - Salvar uma conexão substitui todas as conexões já armazenadas.
+        /// </summary>
+        private bool KeepOtherConnectionStrings { get; }
+
         #endregion
 
         #region Constructors
@@ -22,6 +28,24 @@
         /// </summary>
         static AppSettingsStorageService()
             => CryptoConfig.AddAlgorithm(typeof(RijndaelManaged), "http://www.w3.org/2001/04/xmlenc#aes256-cbc");
+
+        /// <summary>
+        /// Cria o serviço com o comportamento padrão: somente uma conexão fica armazenada por vez.
+        /// </summary>
+        public AppSettingsStorageService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Cria o serviço informando o que deve acontecer com as demais conexões ao salvar uma delas.
+        /// </summary>
+        /// <param name="keepOtherConnectionStrings">
+        /// True - Somente a conexão com a chave informada é substituída ao salvar.
+        /// False - Todas as conexões existentes são substituídas pela conexão salva.
+        /// </param>
+        public AppSettingsStorageService(bool keepOtherConnectionStrings)
+            => KeepOtherConnectionStrings = keepOtherConnectionStrings;
 
         #endregion
 
@@ -69,6 +93,8 @@
 
         /// <summary>
         /// Responsável por armazenar valores de uma chave em uma seção específica.
+        /// Na seção de conexões, as demais conexões são descartadas, a menos que o serviço tenha
+        /// sido criado para mantê-las.
         /// </summary>
         /// <param name="key">Chave que deseja acessar os dados.</param>
         /// <param name="value">Valor que deseja armazenar.</param>
@@ -199,7 +225,7 @@
         /// <param name="key">Chave de acesso desejada.</param>
         /// <param name="value">Valor à ser criptografado.</param>
         /// <returns>True - Salvo e/ou configurado com sucesso. False - Não foi possível configurar.</returns>
-        private static bool SaveInConnectionString(string key, string value)
+        private bool SaveInConnectionString(string key, string value)
         {
             try
             {
@@ -211,15 +237,21 @@
                 if (connectionStringsConfig.SectionInformation.IsProtected)
                     connectionStringsConfig.SectionInformation.UnprotectSection();
 
-                if (config.ConnectionStrings.ConnectionStrings.Count > 0)
-                {
-                    // Saving a connection string replaces all existing ones. At most one entry
-                    // remains, under the given key.
+                if (KeepOtherConnectionStrings)
+                {
+                    // Only the entry under the given key is replaced. The collection ignores case
+                    // when it compares names, so the entry is removed and added again rather than
+                    // updated, and the name is stored as given. Removing a missing key does nothing.
+                    config.ConnectionStrings.ConnectionStrings.Remove(key);
+                }
+                else if (config.ConnectionStrings.ConnectionStrings.Count > 0)
+                {
+                    // By default, saving a connection string replaces all existing ones. Only the
+                    // entry added below remains, under the given key.
                     config.ConnectionStrings.ConnectionStrings.Clear();
-                    config.ConnectionStrings.ConnectionStrings.Add(new ConnectionStringSettings(key, value));
-                }
-                else
-                    config.ConnectionStrings.ConnectionStrings.Add(new ConnectionStringSettings(key, value));
+                }
+
+                config.ConnectionStrings.ConnectionStrings.Add(new ConnectionStringSettings(key, value));
 
                 if (!connectionStringsConfig.SectionInformation.IsProtected)
                 {
